Salvar in the error dialog offers only the .rtf type but writes bare characters, so the file is not Rich Text and loses its formatting. If the chosen file cannot be written, the exception escapes from the error dialog itself.

A name ending in .rtf should produce genuine RTF. Plain text should be offered as .txt, with Windows line breaks, and used for any other extension. The save window should suggest a dated name. A failed write should be explained, with another chance to choose. Users also need one-click copying of the whole report, surviving the program's end.

The dialog exists so that somebody can read an error and pass it on. Passing it on is the weak half. The filter on `saveFileDialog` is `Rich Text Format(*.rtf)|*.rtf`, while `buttonSalvar_Click` opens a `StreamWriter` and writes `this.RTFBox.Text`. The `Text` property carries only characters, so the file has an RTF extension and no RTF inside. A tolerant word processor probably opens it as plain text, while a strict RTF reader has every reason to refuse it.

The loss matters because the formatting is deliberate. The code that fills the box appends each section with a title and colours that title blue through `SelectionColor`. A long report is easier to scan with those headings, and today they vanish as soon as it is saved.

A small example shows the difference. Suppose the box holds a blue title `Origem:` followed by a line `abc`, and the user picks `erro.rtf`. Under the present lines the file holds just the characters `Origem:`, a line feed and `abc`. Under the new lines `SaveFile` with `RichTextBoxStreamType.RichText` writes a document that starts with `{\rtf` and includes the colour information, so the title is still blue when it is reopened.

There are two obvious ways to end the mismatch: change the filter to text, or change the content to RTF. Changing only the filter is smaller, but it throws the formatting away for good and withdraws a type the window already promises. I prefer to honour the .rtf entry and add a second one for .txt, because plain text is still what many people want to paste into a message or open in a simple editor.

The format has to be decided by something. `FilterIndex` looks natural, but a user can leave the RTF entry selected and type `erro.txt`, and RTF markup inside a .txt file would be the same mistake in reverse. So I look at the extension of the final path: .rtf in any letter case means RTF, and everything else means plain text. A name such as `erro.log` therefore keeps receiving plain characters, as it does now.

Plain text has a defect of its own. The rich text box separates lines with a bare line feed, and `Write` passes that through untouched. With two lines `a` and `b`, the present file holds `a`, 0A, `b`; older Windows editors can show that as a single line. Joining `RTFBox.Lines` with `Environment.NewLine` gives `a`, 0D 0A, `b` on Windows. The join also keeps blank lines, including the empty last one after a trailing break. I keep `Encoding.Default` for this path, since nothing here calls for another encoding.

Failure handling is the other real gap. The present handler has no `try` at all, so a file locked by another program or a folder without write permission raises an exception out of a click handler in the very window that is reporting an error. Depending on how the application deals with unhandled exceptions, that probably means a second error dialog or an abrupt end, and the first report may be lost with it.

I catch `IOException` and `UnauthorizedAccessException`, which cover the ordinary reasons a write fails, and leave anything stranger to propagate as it does now. After the message the save window opens again, because the usual remedy is another folder or another name. The loop ends on a successful write or when the user cancels, so nobody is trapped in it. I also put the writer in a `using` block, so the handle is released even if the write itself throws; at present `Close` is skipped in that case, which could leave the file locked and spoil the retry.

A suggested name helps as well, since the name field starts empty today. I set it in the constructor, so the stamp marks when the dialog was created and not when somebody got round to saving. A dialog built on 5 March 2024 at 14:30:00 suggests `erro_20240305_143000`. The invariant culture keeps the digits and the calendar the same on every machine. I leave the extension off so that the save window can supply the one that matches the selected type.

Copying deserves its own button. Selecting the entire box by hand is awkward, and a person about to send a message does not always want a file. The new `Copiar` button puts two representations on the clipboard: RTF for programs that understand it, and Unicode text with normal line breaks for those that do not. It always takes the whole report, whatever is selected, and it does not touch the selection.

Clipboard lifetime needs care here, because a fatal dialog ends the process when it closes. Data that the process only lends to the clipboard would disappear at that moment. Passing `true` as the second argument of `SetDataObject` asks for the data to remain after the application exits, which is exactly the case that matters most. Another program can hold the clipboard briefly, and that surfaces as `ExternalException`, so it gets the same kind of message as a failed save.

The button needs a place in the bottom row. I give it the same anchor, style and 75 by 23 size as a normal button there, at x 172, which is meant to put it immediately to the left of Salvar. The spacing still has to be checked on screen, also after resizing the window. It takes tab index 4, so it comes last in the tab order. `RTFBox` stays public and unchanged, so the code that fills it keeps working as it is.

For tests, the most valuable check is on file content: saving under `x.rtf` and `X.RTF` should both give text starting with `{\rtf` that a second `RichTextBox` can load with the blue title intact. Saving under `x.txt` and `x.log` should give the same characters with 0D 0A between lines and no markup. A report ending in a line break should keep exactly one at the end.

The failure path can be pinned down by holding the target open in another stream: a message should appear, the save window should return, and choosing a free name should then succeed, while cancelling should leave the dialog open with its report intact. For the clipboard, both formats should be present after a click. A manual check with a fatal error should confirm that the report can still be pasted once the program has gone.

@@ -1,9 +1,10 @@
 /*
- * Shows an error in a dialog with a read-only rich text box and three buttons: end the program,
- * continue, or save the shown text to a file. The constructor's flag marks the error as fatal. In
- * that case the title changes and Continuar is disabled. Closing the form by any route then ends
- * the process, through the Closed handler and also in Dispose. On load, the dialog notifies the
- * message manager singleton. The public RTFBox holds the text that Salvar writes out.
+ * Shows an error in a dialog with a read-only rich text box and four buttons: end the program,
+ * continue, copy the report to the clipboard, or save it to a file. The constructor's flag marks
+ * the error as fatal. In that case the title changes and Continuar is disabled. Closing the form
+ * by any route then ends the process, through the Closed handler and also in Dispose. On load, the
+ * dialog notifies the message manager singleton. The public RTFBox holds the report that Copiar
+ * and Salvar hand over. Salvar writes real RTF to .rtf files and plain text to any other file.
  */
 namespace SymeZa.Utilitarios
 {
@@ -11,7 +12,9 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
 
@@ -26,6 +29,7 @@
         private Button btnEncerrar;
         private Button btnContinuar;
         private Button buttonSalvar;
+        private Button btnCopiar;
         private SaveFileDialog saveFileDialog;
 
         /// <summary>
@@ -45,6 +49,9 @@
             // Must run before PersonalizarErroFatal, which changes btnContinuar and would fail if
             // the button had not been created yet.
             InitializeComponent();
+            // The suggested name carries the moment the dialog was created. It has no extension, so
+            // the save dialog adds the one of the selected file type.
+            this.saveFileDialog.FileName = "erro_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             this.m_erroFatal = erroFatal;
             if (this.m_erroFatal)
             {
@@ -83,6 +90,7 @@
             this.btnEncerrar = new Button();
             this.btnContinuar = new Button();
             this.buttonSalvar = new Button();
+            this.btnCopiar = new Button();
             this.saveFileDialog = new SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -135,12 +143,24 @@
             // 
             // saveFileDialog
             // 
-            this.saveFileDialog.Filter = "Rich Text Format(*.rtf)|*.rtf";
+            this.saveFileDialog.Filter = "Rich Text Format(*.rtf)|*.rtf|Texto(*.txt)|*.txt";
+            // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopiar.FlatStyle = FlatStyle.System;
+            this.btnCopiar.Location = new Point(172, 416);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new Size(75, 23);
+            this.btnCopiar.TabIndex = 4;
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
             // 
             // FormDialogoErro
             // 
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(536, 446);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.buttonSalvar);
             this.Controls.Add(this.btnContinuar);
             this.Controls.Add(this.btnEncerrar);
@@ -193,17 +213,94 @@
         /// </summary>
         private void buttonSalvar_Click(object sender, System.EventArgs e)
         {
-            if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Passing false for append replaces any existing file. The system's default
-                // encoding is used.
-                StreamWriter out_stream = new StreamWriter(this.saveFileDialog.FileName, false, Encoding.Default);
-                // Writes the box's Text property, so only the plain characters are saved and the
-                // RTF formatting is not.
-                out_stream.Write(this.RTFBox.Text);
-                out_stream.Flush();
-                out_stream.Close();
-            }
+            // After a failed write the save dialog opens again, so the user can choose another
+            // place. Cancelling it ends the loop.
+            bool gravado = false;
+            while (!gravado && this.saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                gravado = this.GravarRelatorio(this.saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Grava o relatório no formato indicado pela extensão do arquivo e informa se conseguiu
+        /// </summary>
+        private bool GravarRelatorio(string caminho)
+        {
+            try
+            {
+                // The extension decides, not the selected filter, because the user may type a
+                // name that does not match the filter.
+                if (string.Compare(Path.GetExtension(caminho), ".rtf", true) == 0)
+                {
+                    this.RTFBox.SaveFile(caminho, RichTextBoxStreamType.RichText);
+                }
+                else
+                {
+                    this.GravarTexto(caminho);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                this.AvisarFalha("Não foi possível salvar o arquivo.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.AvisarFalha("Sem permissão para salvar o arquivo.", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grava apenas os caracteres do relatório, sem a formatação
+        /// </summary>
+        private void GravarTexto(string caminho)
+        {
+            // Passing false for append replaces any existing file. The system's default
+            // encoding is used.
+            using (StreamWriter out_stream = new StreamWriter(caminho, false, Encoding.Default))
+            {
+                out_stream.Write(this.TextoDoRelatorio());
+            }
+        }
+
+        /// <summary>
+        /// Devolve o texto do relatório com as quebras de linha do sistema
+        /// </summary>
+        private string TextoDoRelatorio()
+        {
+            // The box separates lines with a bare "\n", which some programs do not show as a
+            // line break.
+            return string.Join(Environment.NewLine, this.RTFBox.Lines);
+        }
+
+        /// <summary>
+        /// Copiar o relatório inteiro, com e sem formatação, para a área de transferência
+        /// </summary>
+        private void btnCopiar_Click(object sender, System.EventArgs e)
+        {
+            DataObject dados = new DataObject();
+            dados.SetData(DataFormats.Rtf, this.RTFBox.Rtf);
+            dados.SetData(DataFormats.UnicodeText, this.TextoDoRelatorio());
+            try
+            {
+                // Passing true keeps the data on the clipboard after the process ends, which is
+                // what follows a fatal error.
+                Clipboard.SetDataObject(dados, true);
+            }
+            catch (ExternalException ex)
+            {
+                this.AvisarFalha("Não foi possível copiar o relatório.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Mostra por que o relatório não pôde ser salvo ou copiado
+        /// </summary>
+        private void AvisarFalha(string mensagem, Exception ex)
+        {
+            MessageBox.Show(this, mensagem + "\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void FormDialogoErro_Closed(object sender, System.EventArgs e)
